A combo-box lookup footer can only be supplied as a `ControlTemplate`. Someone who wants a single line of plain text there has to write a whole template, which is especially clumsy when the descriptor is created from code.

Let the descriptor accept plain text through a bindable string property named `FooterText`. The text appears in the footer when no `FooterPart` is given, and later changes to it reach a footer already built from it. An explicit `FooterPart` always takes precedence. With neither set, `FooterPart` stays null and the footer stays empty, as today.

Today the footer has exactly one entry point. `FooterPart` is a dependency property of type `ControlTemplate`, registered with a null default and no callbacks, and its accessors pass straight through to `GetValue` and `SetValue`. The comment in the getter states the consequence: a null template leaves the footer empty. There is nothing between no footer at all and a full template.

That is a fair contract for a rich footer, but a heavy one for a hint or a short caption. In XAML it costs a template element wrapped around one `TextBlock`. In code it is worse, because a template has to be assembled through `FrameworkElementFactory` and sealed before its content can be loaded. Descriptors really are created in code: the dynamic and enum lookup managers both call `new ComboBoxDescriptor()`, so this is not a purely theoretical path.

The combo-box container tests `descriptor.FooterPart` for null and, when it is set, calls `LoadContent()` on it and takes the result as a `UIElement`. That gives me a clean seam. If the descriptor can present its text as a template through `FooterPart`, the container needs no knowledge of the new property and the whole feature stays on the descriptor, which is where footer settings already live.

I see two ways to do the substitution. The first is to have the `FooterPart` getter fall back to a text template when the stored value is null. It is short, but it breaks the usual rule that a dependency property wrapper does nothing except forward: a binding or a direct `GetValue(FooterPartProperty)` would see null while the wrapper returned a template. The second is a coercion callback on `FooterPartProperty`, which gives every reader the same effective value. I choose coercion.

Coercion also keeps the caller's own value intact. If `FooterText` simply assigned `FooterPart`, it would overwrite a local value or a binding, and I would then have to remember whether the current template came from the user or from me. With coercion the base value stays whatever the caller supplied. A non-null base value is returned untouched, so precedence does not depend on the order in which the two properties are set.

Two events have to trigger the evaluation. When `FooterText` changes, its changed callback calls `CoerceValue(FooterPartProperty)`, because WPF does not re-evaluate one property just because another moved. The other case is `ClearValue` on `FooterPart`: as I understand the property system, returning to the default that way skips coercion, which would leave null even though a text is present. A small changed callback on `FooterPart` asks for coercion whenever the new value is null. It cannot loop, since a template result is not null and a null result is no change.

The template itself holds one `TextBlock` whose `Text` is bound to `FooterText` with the descriptor as the source. I prefer that to copying the string into the factory. `LoadContent()` produces an element once, and a copied string would stay frozen in it. With the binding, a text that is itself data-bound or translated at run time keeps the existing footer current. It also means each container that loads the template gets its own `TextBlock` while following the same text.

Because the text is bound, the template does not depend on the current string, so I build it on first need and keep it in a field. This matters for more than allocation: a coercion callback that returned a fresh object every time would make `FooterPart` appear to change on every text update. The template must be sealed before use, since loading content from a factory-based tree requires a sealed factory, so the builder calls `Seal()` before returning.

Take a descriptor where someone only wants the words "Press F4 to search". Under the present lines there is no string to set, `FooterPart` is null and the container skips the footer. Under the new lines, setting `FooterText` to that string makes `FooterPart` return the text template, and `LoadContent()` yields a `TextBlock` showing "Press F4 to search" once its binding is active. Changing the text to "No match" keeps the same template instance, and the existing `TextBlock` follows.

Now take the same descriptor with an explicit template T assigned to `FooterPart`. Today the getter returns T, and it still does, whatever `FooterText` contains. Setting `FooterPart` back to null, or clearing it, brings the text template back. Setting `FooterText` to null or to an empty string then makes `FooterPart` null again. A descriptor that never sets `FooterText` sees the values it sees now, because the coercion returns null for a null base value when the text is empty.

I treat only null and the empty string as no text. A string of spaces counts as text, since somebody may use it to reserve room, and trimming would be a surprise. There is one limit I accept: the container probably reads the footer once while it is being built, so a text that goes from empty to non-empty afterwards will not create a footer in that container. Updates to a footer that already came from the text do work, and the documentation of the property should say so.

The comments need to move with the behaviour. The getter remark that `FooterPart` is null by default is no longer the full story, because a text now fills in for it, and the summary should point to the alternative. The class summary can mention both ways of describing the footer. The new property follows the same region, French documentation and English remark pattern as its neighbours, and `Binding` requires the `System.Windows.Data` import.

A test should run on an STA thread and pin the precedence table: neither set gives null, text only gives a template whose loaded content is a `TextBlock`, and template plus text gives the explicit template in both orders of assignment. It should also check that `ClearValue` on `FooterPart` restores the text template, that two successive non-empty texts return the same template instance, and that an empty text returns null. Finally, it should load the content, let bindings run, change `FooterText` and confirm that the `TextBlock` shows the new string.

@@ -1,11 +1,16 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Lanlavik.Windows.Controls;
 
 namespace Lanlavik.Windows.Lookups.Descriptor
 {
 	/// <summary>
 	/// Descripteur associé à un contrôle de type combo-box.
+	/// <para>
+	/// Le pied de page est décrit soit par un modèle (<see cref="FooterPart"/>), soit par un simple texte
+	/// (<see cref="FooterText"/>). Le modèle est prioritaire.
+	/// </para>
 	/// </summary>
 	public class ComboBoxDescriptor : ControlDescriptor
 	{
@@ -14,16 +19,69 @@
 		/// Identifie la propriété de dépendance <see cref="FooterPart"/>.
 		/// </summary>
 		public static readonly DependencyProperty FooterPartProperty =
-			DependencyProperty.Register("FooterPart", typeof(ControlTemplate), typeof(ComboBoxDescriptor), new UIPropertyMetadata(null));
+			DependencyProperty.Register("FooterPart", typeof(ControlTemplate), typeof(ComboBoxDescriptor),
+				new UIPropertyMetadata(null, OnFooterPartChanged, CoerceFooterPart));
 
 		/// <summary>
 		/// Obtient ou définit la partie à afficher dans le pied de page du contrôle.
+		/// <para>
+		/// Si aucun modèle n'est défini, la propriété retourne un modèle affichant <see cref="FooterText"/>,
+		/// ou null si ce texte est vide.
+		/// </para>
 		/// </summary>
 		public ControlTemplate FooterPart
 		{
-			// Null by default; a null template leaves the footer empty.
+			// Null when neither a template nor a footer text is set; a null template leaves the
+			// footer empty.
 			get { return (ControlTemplate)GetValue(FooterPartProperty); }
 			set { SetValue(FooterPartProperty, value); }
+		}
+
+		private static void OnFooterPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Clearing the property may bypass coercion, so the footer text is given another
+			// chance whenever the template becomes null.
+			if (e.NewValue == null)
+				d.CoerceValue(FooterPartProperty);
+		}
+
+		private static object CoerceFooterPart(DependencyObject d, object baseValue)
+		{
+			// An explicit template always wins over the footer text.
+			if (baseValue != null)
+				return baseValue;
+
+			var descriptor = (ComboBoxDescriptor)d;
+			return string.IsNullOrEmpty(descriptor.FooterText) ? null : descriptor.GetFooterTextTemplate();
+		}
+		#endregion
+
+		#region FooterText
+		/// <summary>
+		/// Identifie la propriété de dépendance <see cref="FooterText"/>.
+		/// </summary>
+		public static readonly DependencyProperty FooterTextProperty =
+			DependencyProperty.Register("FooterText", typeof(string), typeof(ComboBoxDescriptor), new UIPropertyMetadata(null, OnFooterTextChanged));
+
+		// Built on first use, then kept: the text is bound, so one template serves every value.
+		private ControlTemplate _footerTextTemplate;
+
+		/// <summary>
+		/// Obtient ou définit le texte à afficher dans le pied de page lorsque <see cref="FooterPart"/> n'est pas défini.
+		/// <para>
+		/// Un pied de page déjà créé à partir de ce texte suit ses modifications.
+		/// </para>
+		/// </summary>
+		public string FooterText
+		{
+			// Null by default; null and empty both mean that there is no footer text.
+			get => (string)GetValue(FooterTextProperty);
+			set => SetValue(FooterTextProperty, value);
+		}
+
+		private static void OnFooterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(FooterPartProperty);
 		}
 		#endregion
 
@@ -107,6 +165,22 @@
 		}
 		#endregion
 
+		private ControlTemplate GetFooterTextTemplate()
+		{
+			if (_footerTextTemplate == null)
+			{
+				var textBlock = new FrameworkElementFactory(typeof(TextBlock));
+				textBlock.SetBinding(TextBlock.TextProperty, new Binding(nameof(FooterText)) { Source = this });
+
+				// The template must be sealed before its content can be loaded.
+				var template = new ControlTemplate { VisualTree = textBlock };
+				template.Seal();
+				_footerTextTemplate = template;
+			}
+
+			return _footerTextTemplate;
+		}
+
 		/// <see cref="ControlDescriptor.Mode"/>
 		protected internal override LookupUIMode Mode => LookupUIMode.ComboBox;
 
